AttachmentsService can create or update only one hyperlink or attachment per call. A caller with several links for one achievement or individual, or several attachments to create or update, has to write its own loop, collect the results and decide what happens on failure.

Let the service class accept a whole set for each of these create and update operations. Items should be processed one at a time in the given order, results returned in that order, and processing should stop at the first failure with that error passed on. Existing methods and IAttachmentsService stay as they are.

The header comment describes this class as a scoped facade over Utility.Attachments, and the create and update methods fit that description. CreateHyperlinkForAchievementAsync takes one achId and one HyperlinkModel, and CreateHyperlinkForIndividualAsync does the same for an indId. CreateAsync and UpdateAsync each take one AttachmentModel, and UpdateHyperlinkAsync takes one HyperlinkItemModel. Each of them makes a single call to the utility and returns its single result.

The read side is already different. GetForAchievementsAsync hands achIds, which is a whole set, to GetForAchievements in one call. A caller can therefore list attachments for many achievements at once, but must loop as soon as it wants to store several links or attachments. That loop looks trivial, yet it contains two decisions that belong in one place: whether the calls may overlap, and what happens to the remaining items when one of them fails.

The first decision is the important one. A caller who writes the loop by hand could easily start all the tasks and pass them to Task.WhenAll. The service is scoped, so the calls of one scope probably share one database context, and such a context does not support concurrent operations. I want the class to fix the answer: each item is awaited before the next one starts.

I add one method for each of the five single-item operations: CreateHyperlinksForAchievementAsync, CreateHyperlinksForIndividualAsync, CreateManyAsync, UpdateManyAsync and UpdateHyperlinksAsync. Overloads with the existing names would also be possible, but then a call that passes a null literal could become ambiguous between the item and the array. Distinct names avoid that, and they make it clear at the call site that a set is being processed. The parameters are arrays, so the LogBefore templates can read Length from them, and the results come back as IList.

The loop itself lives in one private helper, RunInOrderAsync, which takes the array and the operation to apply to each element. Five hand-written loops would be just as correct today, but the ordering and failure rules could then drift apart between them. With the helper, each new public method is a single statement, which matches the rest of the class.

For the operation I pass the existing method of this class and do not call Utility.Attachments again. This matters most for UpdateHyperlinkAsync, which calls UpdateHyperlinkItem with true as its second argument. Repeating that call in a second method would create two places that have to agree on the argument. Going through the single-item method also means that each item probably produces its usual LogBefore message after the message for the set, which helps to show which item was reached when something fails.

Take achId 7 and two hyperlinks, A and B. Under the present lines the caller awaits CreateHyperlinkForAchievementAsync(7, A), then CreateHyperlinkForAchievementAsync(7, B), and puts the two returned models into a list of its own. With the new method it awaits CreateHyperlinksForAchievementAsync(7, new[] { A, B }) and receives an IList with two entries, where index 0 holds the result for A and index 1 the result for B. The utility still gets the same two calls with the same arguments, in the same order.

Now take three attachments passed to CreateManyAsync, where the utility throws for the second one. The first has already been processed, the exception from the second leaves the awaited task unchanged, and the third is never attempted. The caller gets no partial list. I prefer this to catching errors and continuing, because the present methods let every exception through and a set operation should not hide one. It does mean that the first attachment probably stays stored, so the header comment has to say that earlier items are not undone. A surrounding transaction would be a stronger promise, but nothing in these methods offers one, and I do not want to suggest a guarantee that the class cannot give.

An empty array needs no special case. The loop body never runs, the utility is not called, and the result is an empty list. A null array fails when the helper reads items.Length, and because the helper is async, that failure surfaces when the task is awaited. A null element is passed on to the single-item method, so it meets whatever handling a null gets there today.

UpdateHyperlinksAsync has one property that callers should know about. UpdateHyperlinkItem is synchronous and its result is only wrapped in Task.FromResult, so every await in the loop continues immediately. The whole set is therefore processed on the caller's thread before the task is returned, just as a single update is now. I could move that work to another thread with Task.Run, but then the scoped state would be used from a different thread, and this change is not the place to alter that. The header comment mentions the behaviour instead.

The header needs a correction in any case. It says that each public method passes its arguments on unchanged and returns the utility's result, which would no longer be true. I limit that sentence to the methods of IAttachmentsService and describe the set methods separately. The region label also names only the interface, so it becomes a plain label for public methods. The interface itself does not change here, which means that code holding an IAttachmentsService reference cannot call the new methods until they are declared there. That is a sensible follow-up, but any other implementation of the interface has to be checked first.

Tests should pin down the order and the failure rule. One test passes three items and checks that the utility receives them in sequence and that the results line up by index. Another makes the second item fail, then checks that the same exception arrives and that the third item is never passed on. A third uses an operation that completes late and verifies that the next item does not start before it finishes. An empty array should give an empty list without any utility call, and UpdateHyperlinksAsync should still pass true for every item.

@@ -1,7 +1,13 @@
 /*
- * Gives a scoped facade over Utility.Attachments for attachments and hyperlinks. Each public
- * method passes its arguments on unchanged and returns the utility's result, adding only the
- * LogBefore message declared on it. Most calls await an asynchronous utility method.
+ * Gives a scoped facade over Utility.Attachments for attachments and hyperlinks. Each method of
+ * IAttachmentsService passes its arguments on unchanged and returns the utility's result, adding
+ * only the LogBefore message declared on it.
+ * The methods that create or update several items are not part of that interface. They call the
+ * matching single-item method once per array element, one after another, and return the results
+ * in the order of the array. The first exception ends the run and reaches the caller; items
+ * handled before it are not undone. UpdateHyperlinksAsync goes through UpdateHyperlinkAsync, so
+ * it handles its whole array on the caller's thread.
+ * Most calls await an asynchronous utility method.
  * UpdateHyperlinkAsync and GetForAchievementsAsync call synchronous ones instead and wrap the
  * result in Task.FromResult, so their work runs on the caller's thread before the task is
  * returned.
@@ -27,7 +33,7 @@
   {
     public AttachmentsService(CoreDependencies coreDependencies) : base(coreDependencies) { }
 
-    #region Public methods - IAttachmentsService
+    #region Public methods
 
     /// <inheritdoc/>
     [LogBefore("create hyperlink for achievement #{achId}")]
@@ -35,11 +41,29 @@
     {
       return await Utility.Attachments.CreateHyperlinkForAchievementAsync(achId, hyperlink);
     }
+    /// <summary>
+    /// Creates several hyperlinks for one achievement, one after another, and returns the results
+    /// in the order of <paramref name="hyperlinks"/>.
+    /// </summary>
+    [LogBefore("create {hyperlinks.Length} hyperlinks for achievement #{achId}")]
+    public async Task<IList<HyperlinkModel>> CreateHyperlinksForAchievementAsync(int achId, HyperlinkModel[] hyperlinks)
+    {
+      return await RunInOrderAsync(hyperlinks, hyperlink => CreateHyperlinkForAchievementAsync(achId, hyperlink));
+    }
     /// <inheritdoc/>
     [LogBefore("create hyperlink for individual #{indId}")]
     public async Task<HyperlinkModel> CreateHyperlinkForIndividualAsync(int indId, HyperlinkModel hyperlink)
     {
       return await Utility.Attachments.CreateHyperlinkForIndividualAsync(indId, hyperlink);
+    }
+    /// <summary>
+    /// Creates several hyperlinks for one individual, one after another, and returns the results
+    /// in the order of <paramref name="hyperlinks"/>.
+    /// </summary>
+    [LogBefore("create {hyperlinks.Length} hyperlinks for individual #{indId}")]
+    public async Task<IList<HyperlinkModel>> CreateHyperlinksForIndividualAsync(int indId, HyperlinkModel[] hyperlinks)
+    {
+      return await RunInOrderAsync(hyperlinks, hyperlink => CreateHyperlinkForIndividualAsync(indId, hyperlink));
     }
     /// <inheritdoc/>
     [LogBefore("get the default attachment")]
@@ -86,11 +110,31 @@
       return await Utility.Attachments.CreateAsync(attachment);
     }
 
+    /// <summary>
+    /// Creates several attachments, one after another, and returns the results in the order of
+    /// <paramref name="attachments"/>.
+    /// </summary>
+    [LogBefore("create {attachments.Length} attachments")]
+    public async Task<IList<AttachmentModel>> CreateManyAsync(AttachmentModel[] attachments)
+    {
+      return await RunInOrderAsync(attachments, attachment => CreateAsync(attachment));
+    }
+
     /// <inheritdoc/>
     [LogBefore("update the attachment id: #{attachment.Id}")]
     public async Task<AttachmentModel> UpdateAsync(AttachmentModel attachment)
     {
       return await Utility.Attachments.UpdateAsync(attachment);
+    }
+
+    /// <summary>
+    /// Updates several attachments, one after another, and returns the results in the order of
+    /// <paramref name="attachments"/>.
+    /// </summary>
+    [LogBefore("update {attachments.Length} attachments")]
+    public async Task<IList<AttachmentModel>> UpdateManyAsync(AttachmentModel[] attachments)
+    {
+      return await RunInOrderAsync(attachments, attachment => UpdateAsync(attachment));
     }
 
     /// <inheritdoc/>
@@ -100,6 +144,16 @@
       // UpdateHyperlinkItem is synchronous and is called with true as its second argument;
       // Task.FromResult only adapts its result to the async interface.
       return await Task.FromResult(Utility.Attachments.UpdateHyperlinkItem(hyperlink, true));
+    }
+
+    /// <summary>
+    /// Updates several hyperlinks, one after another, and returns the results in the order of
+    /// <paramref name="hyperlinks"/>.
+    /// </summary>
+    [LogBefore("update {hyperlinks.Length} hyperlinks")]
+    public async Task<IList<HyperlinkItemModel>> UpdateHyperlinksAsync(HyperlinkItemModel[] hyperlinks)
+    {
+      return await RunInOrderAsync(hyperlinks, hyperlink => UpdateHyperlinkAsync(hyperlink));
     }
 
     /// <inheritdoc/>
@@ -113,5 +167,24 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Applies the operation to each item and collects the results in item order.
+    /// </summary>
+    private static async Task<IList<TResult>> RunInOrderAsync<TItem, TResult>(TItem[] items, Func<TItem, Task<TResult>> operation)
+    {
+      var results = new List<TResult>(items.Length);
+      foreach (var item in items)
+      {
+        // Each operation is awaited before the next one starts, because the calls share the
+        // state of one scope and must not overlap.
+        results.Add(await operation(item));
+      }
+      return results;
+    }
+
+    #endregion
+
   }
 }
